Most of the effects tests check a single sample of the behaviour they cover, so regressions away from that sample go unnoticed. The credits are never shown to ignore a collider that is not a hand. Only two of the ellipse's points are checked, for one segment count. The image effect is tried with three and zero iterations only, and never after its material changes. The material factory's second material is checked by name alone and is not shown to be destroyed on dispose. The grid helpers miss several axes, negative components and off-axis culling. The tests should cover these cases as well.

Most tests in this class build one scenario, step the world and assert on one representative result. That keeps the tests short, but several of them would still pass if the component broke in a nearby case. I want to widen each test within its own subject. The world setup, the Host helpers and the Near tolerance can all stay as they are. Each new case uses only calls the tests already make.

The credits test sends a collider tagged "Player Hand" into OnTriggerEnter and then checks that the bodies were freed. The comment says the credits start when such a collider enters, which suggests the Ragdoll filters on the tag. Nothing checks that, though. A Ragdoll that freed its bodies on any trigger would pass. So before the hand goes in, I send a collider named "Stranger" that is never given a tag. The bodies must then still be FreezeAll and kinematic, and the applause must still be off. I check this right away and do not step the world. The later Step(26) and Step(40) counts are probably measured from the hand's trigger, and a step before it could shift them.

In the circle test, positions 0, 1 and 4 are checked for four segments with radii 2 and 1, and the angles are 20 and 110 degrees. That tells me the points start at 20 degrees and advance by 360 / segments, which is 90 here. Points 2 and 3 are never looked at, so a drawing loop that went wrong after the second point would not be caught. I replace the two hand-written Near calls with a loop over indices 0 to 3 at angles 20 + 90·i. That still covers 20 and 110, and adds 200 and 290. For index 2 under the current assertions nothing is checked. Under the loop the expected point is (2·sin 200°, cos 200°, 0), which is roughly (−0.684, −0.940, 0). The closing check between position 0 and position 4 stays.

One segment count cannot show that the step really is 360 / segments and not a fixed 90. So I add a second Circle with six segments and radii 3 and 2. It needs seven positions in local space and points at 20 + 60·i, with x = 3·sin and y = 2·cos, and the seventh must repeat the first. I give it its own object and LineRenderer rather than changing the first circle's fields. The circle probably builds its points once when it starts, and a fresh component avoids that question. I keep the radii as whole numbers so the tuple assignment compiles whether the fields are ints or floats.

The image effect test tries three iterations and then zero. Those two counts would both pass if the effect always drew through the material either three times or not at all. A single iteration is the boundary that shows one pass per iteration. I also switch EffectMaterial to a new Material(null) with two iterations. That shows the effect reads its current material each frame and does not hold on to the first one. After each step I check RenderTexture.inUse is zero, as the existing cases do. Host.screen.passes is rebuilt every frame, which the zero-iteration case already relies on, so comparing it against exact arrays is safe.

The material factory test checks bloom in full: its name, its hide flags, its shader and its caching. For "Fog" it checks only the name. Nothing shows that the second material is cached on its own, is a separate object from bloom, or is destroyed by Dispose. A factory that kept a single slot, or that disposed only its first entry, would pass. So I keep the fog material in a variable. I check its name, DontSave flag and shader name "Fog"; the shader has no path, so the whole name is the last segment. I check that a second Get returns the same object and that it differs from bloom. After Dispose and a step, both bloom and fog must compare equal to null. The bloom check stays as its own assertion, next to the new one for fog.

The existing test ends by asserting that the next Get is not the destroyed bloom. I keep that, and then check that the rebuilt material has the same name, flags and shader as before. I also check that the rebuilt material is cached again. Otherwise a factory that stopped caching after Dispose would slip through.

For the grid helpers, the masks are checked with NegX and Y for InverseAxisMask and with NegY, NegZ and None for AxisMask. The comment claims negative axes act like positive ones, but only the pair NegY and Y lets me compare the two directly. I stay with the enum members the test already uses and compare InverseAxisMask with Y against NegY, and AxisMask with NegY against Y. I add InverseAxisMask with NegZ, giving (1, 2, 0), and AxisMask with NegX, giving (1, 0, 0). I do not guess what InverseAxisMask does with None.

Every vector in the grid test so far is positive, so a mask that took absolute values would go unnoticed. I add a second vector w = (−4, 0.5, −2). InverseAxisMask on NegY must give (−4, 0, −2), and AxisMask on NegZ must give (0, 0, −2). The same vector tests Sum with mixed signs: −4 + 0.5 − 2 = −5.5, which a float holds exactly, so a plain equality is enough.

Contains is tried only with a one-element array that holds the camera and an empty array. I add a second transform, "Other", made through Add<Transform> as the credits test does. An array of other and the camera must find the camera, and an array of other alone must not. That shows the helper scans past the first element and does not just return true whenever the array is non-empty. System.Linq is not imported, so Contains still resolves to the grid extension.

InFrustum is checked at the origin, behind the camera, and far out along x. That covers the near plane and the side planes but not the top and bottom. With the camera at z = −10 looking down +z, as the origin case shows, (0, 0, 5) is 15 units ahead and (0, 0, −5) is 5 units ahead, so both must be in view. The points (0, 100, 0) and (0, −100, 0) are ten units deep but a hundred off-axis, well outside any ordinary field of view. They must be culled. I keep the depths modest so the test does not depend on the exact far plane the host camera uses.

None of this touches the production code or the Host helpers. The class header comment still describes the tests correctly. The circle comment about sine and cosine stays true and now also spells out the angle step. The material comment about Dispose becomes "every cached material", which the new fog check now backs up. Test names stay unchanged, so filters that select them by name keep working.

Nothing already asserted is removed or loosened. The two Near calls for points 0 and 1 are now the first two passes of the loop, with the same expected values and the same tolerance. Every other existing assertion stays in place, and the new checks come before or after it.

@@ -37,6 +37,12 @@
         credits.rigidbodies[0].constraints = RigidbodyConstraints.FreezeAll;
         var hand = Add<SphereCollider>("Hand");
         hand.tag = "Player Hand";
+        // A collider without the hand tag must not start anything: the bodies stay frozen and
+        // kinematic and the applause stays off.
+        var stranger = Add<SphereCollider>("Stranger");
+        credits.SendMessage("OnTriggerEnter", stranger);
+        Assert.Equal((RigidbodyConstraints.FreezeAll, true, true), (credits.rigidbodies[0].constraints, credits.rigidbodies[0].isKinematic, credits.face.isKinematic));
+        Assert.False(credits.applause.activeSelf);
         // The credits are started by sending a collider tagged "Player Hand" into the trigger.
         credits.SendMessage("OnTriggerEnter", hand);
         Assert.Equal((RigidbodyConstraints.None, false, false), (credits.rigidbodies[0].constraints, credits.rigidbodies[0].isKinematic, credits.face.isKinematic));
@@ -123,11 +129,28 @@
         // Five positions for four segments: the extra point repeats the first and closes the
         // ellipse, and the points stay in local space.
         Assert.Equal((5, false), (line.positionCount, line.useWorldSpace));
-        float a = 20 * Mathf.Deg2Rad, b = 110 * Mathf.Deg2Rad;
-        // x uses sine scaled by xradius 2, and y uses cosine scaled by yradius 1.
-        Near(new Vector3(2 * Mathf.Sin(a), Mathf.Cos(a), 0), line.GetPosition(0));
-        Near(new Vector3(2 * Mathf.Sin(b), Mathf.Cos(b), 0), line.GetPosition(1));
+        // x uses sine scaled by xradius 2, and y uses cosine scaled by yradius 1; each segment
+        // advances the angle by 360 / 4 = 90 degrees, so the points sit at 20, 110, 200 and 290.
+        for (var i = 0; i < 4; i++)
+        {
+            var angle = (20 + 90 * i) * Mathf.Deg2Rad;
+            Near(new Vector3(2 * Mathf.Sin(angle), Mathf.Cos(angle), 0), line.GetPosition(i));
+        }
         Near(line.GetPosition(0), line.GetPosition(4));
+
+        // A second ellipse with six segments and other radii steps by 60 degrees, still starting
+        // from 20, and again closes on its first point.
+        var wide = Add<Circle>();
+        var wideLine = wide.gameObject.AddComponent<LineRenderer>();
+        (wide.segments, wide.xradius, wide.yradius) = (6, 3, 2);
+        Host.Step();
+        Assert.Equal((7, false), (wideLine.positionCount, wideLine.useWorldSpace));
+        for (var i = 0; i < 6; i++)
+        {
+            var angle = (20 + 60 * i) * Mathf.Deg2Rad;
+            Near(new Vector3(3 * Mathf.Sin(angle), 2 * Mathf.Cos(angle), 0), wideLine.GetPosition(i));
+        }
+        Near(wideLine.GetPosition(0), wideLine.GetPosition(6));
     }
 
     [Fact]
@@ -144,6 +167,17 @@
         effect.Iterations = 0;
         Host.Step();
         Assert.Empty(Host.screen.passes);
+        Assert.Equal(0, RenderTexture.inUse);
+        // A single iteration gives exactly one pass.
+        effect.Iterations = 1;
+        Host.Step();
+        Assert.Equal(new[] { effect.EffectMaterial }, Host.screen.passes);
+        Assert.Equal(0, RenderTexture.inUse);
+        // Swapping the material takes effect on the next frame, and each iteration uses the new one.
+        var other = new Material(null);
+        (effect.EffectMaterial, effect.Iterations) = (other, 2);
+        Host.Step();
+        Assert.Equal(new[] { other, other }, Host.screen.passes);
         Assert.Equal(0, RenderTexture.inUse);
     }
 
@@ -161,13 +195,23 @@
         // the same name works.
         Assert.Throws<ArgumentException>(() => factory.Get("Fog"));
         Host.AddShader("Fog");
-        Assert.Equal("PostFX - Fog", factory.Get("Fog").name);
-        // Dispose destroys the cached materials after a step, and a later Get builds a new
+        var fog = factory.Get("Fog");
+        // The second material follows the same naming with no path to strip, keeps DontSave, is
+        // cached on its own, and is distinct from the first.
+        Assert.Equal(("PostFX - Fog", HideFlags.DontSave, "Fog"), (fog.name, fog.hideFlags, fog.shader.name));
+        Assert.Same(fog, factory.Get("Fog"));
+        Assert.NotSame(bloom, fog);
+        // Dispose destroys every cached material after a step, and a later Get builds a new
         // material instead of returning the destroyed one.
         factory.Dispose();
         Host.Step();
         Assert.True(bloom == null);
-        Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.True(fog == null);
+        var rebuilt = factory.Get("Hidden/Post FX/Bloom");
+        Assert.NotSame(bloom, rebuilt);
+        // The rebuilt material is named and flagged as before and is cached again.
+        Assert.Equal(("PostFX - Bloom", HideFlags.DontSave, "Hidden/Post FX/Bloom"), (rebuilt.name, rebuilt.hideFlags, rebuilt.shader.name));
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Bloom"));
     }
 
     [Fact]
@@ -181,14 +225,30 @@
         Assert.Equal(new Vector3(0, 2, 0), pg_Enum.AxisMask(v, Axis.NegY));
         Assert.Equal(new Vector3(0, 0, 3), pg_Enum.AxisMask(v, Axis.NegZ));
         Assert.Equal(v, pg_Enum.AxisMask(v, Axis.None));
+        // A negative axis masks exactly like its positive twin, for both helpers.
+        Assert.Equal(pg_Enum.InverseAxisMask(v, Axis.Y), pg_Enum.InverseAxisMask(v, Axis.NegY));
+        Assert.Equal(new Vector3(1, 2, 0), pg_Enum.InverseAxisMask(v, Axis.NegZ));
+        Assert.Equal(pg_Enum.AxisMask(v, Axis.NegY), pg_Enum.AxisMask(v, Axis.Y));
+        Assert.Equal(new Vector3(1, 0, 0), pg_Enum.AxisMask(v, Axis.NegX));
+        // Masking keeps signs, so negative components survive on the kept axes.
+        var w = new Vector3(-4, 0.5f, -2);
+        Assert.Equal(new Vector3(-4, 0, -2), pg_Enum.InverseAxisMask(w, Axis.NegY));
+        Assert.Equal(new Vector3(0, 0, -2), pg_Enum.AxisMask(w, Axis.NegZ));
         // An unknown unit such as 99 falls back to 1.
         Assert.Equal((0.3048f, 0.9144f, 1f), (pg_Enum.SnapUnitValue(SnapUnit.Foot), pg_Enum.SnapUnitValue(SnapUnit.Yard), pg_Enum.SnapUnitValue((SnapUnit)99)));
         Assert.Equal(6, v.Sum());
+        Assert.Equal(-5.5f, w.Sum());
         var cam = Add<Camera>();
         cam.transform.position = new Vector3(0, 0, -10);
         Assert.Equal((true, false), (new[] { cam.transform }.Contains(cam.transform), new Transform[0].Contains(cam.transform)));
         // Seen from z = -10, the origin is in view, z = -20 lies behind the camera, and x = 100
         // lies outside the side planes.
         Assert.Equal((true, false, false), (cam.InFrustum(Vector3.zero), cam.InFrustum(new Vector3(0, 0, -20)), cam.InFrustum(new Vector3(100, 0, 0))));
+        // Contains finds the transform past the first element and nothing in an array without it.
+        var other = Add<Transform>("Other");
+        Assert.Equal((true, false), (new[] { other, cam.transform }.Contains(cam.transform), new[] { other }.Contains(cam.transform)));
+        // Points straight ahead at other depths stay in view, while ones far above or below the
+        // camera lie outside the top and bottom planes.
+        Assert.Equal((true, true, false, false), (cam.InFrustum(new Vector3(0, 0, 5)), cam.InFrustum(new Vector3(0, 0, -5)), cam.InFrustum(new Vector3(0, 100, 0)), cam.InFrustum(new Vector3(0, -100, 0))));
     }
 }
